On a computer with more than one network adapter, the control program can pick the wrong address for talking to the electronics units. It takes the single local address the system reports first. If that address belongs to another adapter, such as office LAN or Wi-Fi, it falls back to the last octet typed in setup, even when another adapter is already on the units' network. A missing or stale typed octet then leaves the unit clients with an address this machine does not own. When setup is not in manual mode, the program should use whichever active adapter is on the units' network. The typed octet should be needed only when no adapter is on it.

Today ElecIP is settled in one step. It starts as IPUtil.GetLocalIP(), which returns one address. If that address does not start with ControlApplet.ElecNetwork, or if radioButtonManual is checked in setup, it is replaced by ElecNetwork plus the trimmed text of textBoxManualIP. Everything after that depends on the result. Each ElecTarget that has a socket client creates it with ControlTargets.ElecIP, and the five ElecUdpClient instances at the end of InitializeTargets are built with it as well.

The weakness is in the "outside the units' network" branch. Being outside the network only proves that the address GetLocalIP chose is on some other adapter. It does not prove the machine has no address on the units' network. A field laptop often has a wired port on the instrument network plus an office or wireless adapter. Whichever one GetLocalIP happens to report decides whether the automatic path works at all. When it reports the wrong one, the operator must know to type the correct last octet. If the box is empty, ElecIP becomes just the network prefix. If the octet is wrong, it becomes an address no adapter owns. In both cases the unit sockets cannot talk from the right interface.

The wanted behaviour is to search before giving up. If manual is checked, the typed octet wins exactly as now. If GetLocalIP already gives an address on ElecNetwork, it is kept exactly as now. Only in the remaining case do I look through the machine's adapters for an IPv4 address that starts with ElecNetwork. The typed octet becomes the last resort, used only when no adapter matches. This keeps all existing outcomes for the two cases that work today. It changes only the case where the current code throws away information it could have used.

I considered replacing GetLocalIP altogether with the adapter search. I decided against it because GetLocalIP is shared library code whose choice other parts of the program probably rely on. Keeping its answer first means a machine that works today gets the same ElecIP tomorrow. I also considered hanging the search off the manual radio button, but manual means the operator has decided. Overriding that choice would remove the only way to force a particular address when two adapters are both on the units' network.

For the search I use System.Net.NetworkInformation. NetworkInterface.GetAllNetworkInterfaces gives the adapters. I skip any whose OperationalStatus is not Up, because an unplugged port with a static address on the units' network would otherwise be picked and would reach nothing. From each remaining adapter I walk GetIPProperties().UnicastAddresses and keep only AddressFamily.InterNetwork entries. ElecNetwork is a dotted IPv4 prefix that the code already concatenates with an octet, so IPv6 addresses can never match it. The first address whose text starts with ElecNetwork is returned. If nothing matches, the result is null. The check uses StartsWith on the string, the same comparison the existing condition uses, so "on the network" means the same thing in both places. AddressFamily lives in System.Net.Sockets, so both namespaces need a using.

GetAllNetworkInterfaces can throw NetworkInformationException when the adapter table cannot be read. In that case I return null, so the code falls back to the typed octet. That is what happens today whenever GetLocalIP is off-network, so a failure in the new search never leaves the program worse off than it is now. I put the search in its own private static method below InitializeTargets. That keeps the selection block readable and leaves the public surface of the class unchanged. ElecIP remains a public static string set in the same place, and every unit and UDP client is still created after it.

For an example, suppose ElecNetwork is "192.168.1.", the manual radio is unchecked and textBoxManualIP holds "99". Also suppose GetLocalIP returns "10.0.0.5" while a second, active adapter holds 192.168.1.50. Under the present lines the first address fails StartsWith, so ElecIP becomes "192.168.1.99", an address this machine does not have. Under the new lines the search finds the active adapter and ElecIP becomes "192.168.1.50". If the manual radio is checked in the same situation, both versions give "192.168.1.99".

A second example is a machine whose only addresses are 10.0.0.5 and loopback, with "99" typed. Both versions give "192.168.1.99". The search finds no match and falls through to the same expression the current code uses. If GetLocalIP itself returns "192.168.1.50", both versions keep that value and never run the search.

Comments must stay true. The file header says ElecIP is settled before any unit is initialized, which is still the case. I extend that sentence to say the address is taken from whichever adapter is on the units' network. The comment above the condition currently says an off-network address is replaced by the typed octet. That is no longer the whole story, so I rewrite it to describe the three outcomes in order. I also give the ElecIP field a short summary of how it is chosen, because callers elsewhere read it directly when creating clients.

A test should pin four things. Manual checked always yields ElecNetwork plus the trimmed text. An on-network GetLocalIP result is kept unchanged. An off-network result with a matching Up adapter yields that adapter's address. With no matching adapter, or with a down adapter as the only match, the result is the typed octet. The adapter search is the part that can be exercised on its own by passing different prefixes. A prefix matching no adapter must return null, and one matching a live adapter must return that address.

@@ -4,8 +4,9 @@
  * display and setup forms exist, because the entries are wired to their picture boxes, LEDs and
  * labels. Inside it the order matters. Apps are set up before Elec, so a slave Master can select
  * an app while it initializes. ElecIP is settled before any unit is initialized, because each
- * unit's socket client is created with it. Dispose then lets each program save its selection and
- * each unit close its socket.
+ * unit's socket client is created with it; on a machine with several adapters it is taken from
+ * whichever active adapter is on the units' network. Dispose then lets each program save its
+ * selection and each unit close its socket.
  */
 using System;
 using DraleTra;
@@ -14,11 +15,18 @@
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Threading;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace Applets
 {
     public static class ControlTargets
     {
+        /// <summary>
+        /// Local address used by the unit clients. A manual choice in setup uses the typed last
+        /// octet; otherwise the local address, then any active adapter on the units' network, and
+        /// only then the typed last octet.
+        /// </summary>
         public static string ElecIP;
         /// <summary>
         /// Thirty slots, created when the class loads and indexed by (int)AppName; only the names
@@ -86,11 +94,24 @@
             }
             // ElecIP is client ip for connecting to instruments, prep data frames
             ElecIP = IPUtil.GetLocalIP();
-            // A local address outside the units' network, or a manual choice in setup, is replaced by
-            // the typed last octet.
-            if (!ElecIP.StartsWith(ControlApplet.ElecNetwork) || ControlApplet.Setup.radioButtonManual.Checked)
+            // A manual choice in setup always uses the typed last octet. Otherwise a local address on
+            // the units' network is kept; if it is outside, the other adapters are searched, and the
+            // typed last octet is used only when none of them is on that network.
+            if (ControlApplet.Setup.radioButtonManual.Checked)
             {
                 ElecIP = ControlApplet.ElecNetwork + ControlApplet.Setup.textBoxManualIP.Text.Trim();
+            }
+            else if (!ElecIP.StartsWith(ControlApplet.ElecNetwork))
+            {
+                string adapterIP = FindAdapterIP(ControlApplet.ElecNetwork);
+                if (adapterIP != null)
+                {
+                    ElecIP = adapterIP;
+                }
+                else
+                {
+                    ElecIP = ControlApplet.ElecNetwork + ControlApplet.Setup.textBoxManualIP.Text.Trim();
+                }
             }
 
             // Thirty-two unit slots indexed by (int)ElecName; PingUtil.PingElectronics walks all
@@ -136,6 +157,43 @@
             UdpToVCU = new ElecUdpClient(ElecName.VCU, ElecIP, 1024, 15981, 15941); // transmit and rx VCU disconnect supervision
         }
 
+        /// <summary>
+        /// Returns the first IPv4 address of an active adapter that starts with network, or null
+        /// when no adapter is on that network or the adapters cannot be read.
+        /// </summary>
+        private static string FindAdapterIP(string network)
+        {
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return null;
+            }
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation address in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (address.Address.AddressFamily != AddressFamily.InterNetwork)
+                    {
+                        continue;
+                    }
+                    string ip = address.Address.ToString();
+                    if (ip.StartsWith(network))
+                    {
+                        return ip;
+                    }
+                }
+            }
+            return null;
+        }
+
         public static void Dispose()
         {
             // Apps are disposed first, which saves each non-required selection. Elec must already
